A user's profile can take a room record only at the moment it is created. The own user's profile starts empty, so it can never receive its MatchID, and callers copy results and match figures into it one property at a time, which makes a forgotten field easy.

Let an existing profile be refreshed from a later record, either whole or only in chosen parts such as game results, seat or match figures. Whatever is not chosen, or not in the record, must keep its value. A record of a different user must be refused and reported to the caller, while a profile with no user yet accepts any. Creating profiles works as before.

The only way a UserInfoStruct gets into a UserInfo today is through the constructor that takes one. It decodes the names, then copies the ID, the results, the seat, the flags, the money and the match figures in one run. Once the object exists, that mapping cannot be used again. A later record means either building a second profile or assigning properties by hand.

Two properties show that this is more than an inconvenience. MatchID has a private setter, and its comment says that only the record constructor sets it and that an empty profile keeps 0. IsRealUser is also privately set. A profile that starts empty, as the own user's does, therefore has no route to a match ID at all, however many records arrive for that user. Making the setters public would open the route but leave every caller to repeat the mapping.

The callers already show the cost of that repetition. The room code copies GamePoint, LostCount, DrawCount and ForcedCutCount from another profile into the own user's, and elsewhere sets MatchRankNum and MatchRemainpeople separately. Each such list has to be kept in step with the record by hand. A missing property there does not fail; it just leaves an old number in place.

Replacing the object is not a good answer either. The record constructor starts from defaults, so anything the record has no field for, such as Tickets, falls back to 0. The own user's profile gathers values from several replies, including Jewels and HeadUrl, and a fresh object would lose them. Code that holds a reference to the old profile would also go on reading the old one. The refresh has to happen in place.

A refresh that always copies everything would be simpler, but it is too blunt for how the profile is used. BankMoney, for example, is also set from the bank's own reply, and a caller that only wants the outcome of a game should not have to overwrite it. So I let the caller choose among five parts: Identity, Results, Seat, Account and Match, with All for the lot. They are flags, so Results and Match can be taken in one call. Separate public methods for each part would work too, but each would need the same check on the user, and a combination would take several calls.

The part boundaries follow the order in which the constructor already copies things, so the mapping stays recognisable. Only LogoID moves: it sits after DrawCount now, and I put it next to UserID, because a logo belongs with who the user is and not with game counts. Nothing in the record depends on that order. The flags stay together in Account along with the money, since one comment explains how bBoy, isRobot and iSigned are read, and splitting them would split that explanation.

There must be one mapping, not two. The constructor therefore asks for All from the same private code that the refresh uses, and each part has its own small method. A conversion such as the cast of uWinCount to int, or the test that bBoy is exactly 1, stays in a single place. A property mapped later reaches both paths at once.

Take a profile with UserID 1001, WinCount 10, Tickets 5, BankMoney 700 and MatchID 0, and a record for 1001 with uWinCount 11, i64Bank 0 and iMatchID 42. Under the present lines the constructor can only produce a new object, with WinCount 11, Tickets 0, BankMoney 0 and MatchID 42. With UpdateFromRecord and the parts Results and Match, the same object ends with WinCount 11, Tickets still 5, BankMoney still 700 and MatchID 42. With All, BankMoney becomes 0 because the record says so, and Tickets is still 5.

Refreshing in place brings a danger that construction does not have: a record can belong to someone else. If the profile is for 1001 and the record carries dwUserID 2002, mixing the two would leave one user's name beside another's results. In that case the method returns false before touching anything. I prefer a return value to an exception here, because a room probably delivers records for many users and a mismatch may be an ordinary event for the caller to skip.

The empty profile needs its own rule. Its UserID is 0, so a strict comparison would refuse the very record it is waiting for; a UserID of 0 therefore accepts any user. That leaves a gap if the first call asks only for Results, since UserID belongs to Identity and would stay 0, and the next call could bring in another user's figures. So an accepted record always sets UserID, whichever parts were asked for. For a profile that already has a user this assigns the same number. Passing no part at all copies nothing else and returns true.

The comments on IsRealUser and MatchID both speak of constructors as the only source, which stops being true, so they have to say that the record's account and match parts supply these values. The opening comment should mention the refresh as well. The new method lives on the class, and room code holds its profiles as IUserInfo. Whether the interface should offer the method too still has to be checked when a caller adopts it; existing callers need no change, because no property changes its type or access.

Tests should first pin the constructor: a record with distinct values in every field gives the same properties as before, LogoID included. Then a refresh with each single part changes that part and, apart from UserID on an empty profile, nothing else. A record with another dwUserID returns false and leaves every property alone. An empty profile given only Match for user 1001 ends with UserID 1001 and the record's MatchID, and afterwards refuses a record for 2002. Finally, Tickets should survive a refresh with All.

@@ -1,12 +1,30 @@
 /*
  * Holds one user's profile with its game, VIP and match statistics. One constructor makes an empty
  * profile to be filled in. The other copies a UserInfoStruct record, decoding its GBK name arrays
- * through HNNetToolKit and turning its numeric flags into bools.
+ * through HNNetToolKit and turning its numeric flags into bools. UpdateFromRecord copies a later
+ * record of the same user, whole or in part, into a profile that already exists.
  */
+using System;
 using Tools;
 
 namespace ShareData
 {
+	/// <summary>
+	/// The parts of a profile that a UserInfoStruct record can fill; combine them with |.
+	/// Identity is the names, UserID and LogoID. Account is the flags, Fascination, VIP state, rank
+	/// grade and money.
+	/// </summary>
+	[Flags]
+	public enum UserInfoParts
+	{
+		Identity = 1,
+		Results = 2,
+		Seat = 4,
+		Account = 8,
+		Match = 16,
+		All = Identity | Results | Seat | Account | Match
+	}
+
 	/// <summary>
 	/// A user's profile: the own user from the login result, others from the room's records.
 	/// </summary>
@@ -32,8 +50,8 @@
 		public int Tickets { get; set; }
 		public long RMBmoney { get; set; }
 		/// <summary>
-		/// Set only by the constructors: true for an empty profile, and taken from the record's
-		/// isRobot flag otherwise.
+		/// True for an empty profile, and taken from the isRobot flag whenever the account part of
+		/// a record is copied in.
 		/// </summary>
 		public bool IsRealUser { get; private set; }
 		public int DrawCount { get; set; }
@@ -42,7 +60,7 @@
 		public int WinCount { get; set; }
 		public bool isSigned { get; set; }
 		/// <summary>
-		/// Set only by the record constructor; an empty profile keeps 0.
+		/// Set only from the match part of a record; an empty profile keeps 0 until it takes one.
 		/// </summary>
 		public int MatchID { get; private set; }
 		public int MatchRankNum { get; set; }
@@ -73,6 +91,40 @@
 		/// </summary>
 		public UserInfo(UserInfoStruct info)
 		{
+			ApplyRecord(info, UserInfoParts.All);
+		}
+
+		/// <summary>
+		/// Copies the chosen parts of a later record of the same user into this profile; all other
+		/// properties keep their values. A profile whose UserID is still 0 takes a record of any
+		/// user and belongs to that user from then on, whichever parts are chosen.
+		/// </summary>
+		/// <returns>False, with nothing changed, when the record is another user's.</returns>
+		public bool UpdateFromRecord(UserInfoStruct info, UserInfoParts parts)
+		{
+			if (UserID != 0 && UserID != info.dwUserID)
+				return false;
+			ApplyRecord(info, parts);
+			UserID = info.dwUserID;
+			return true;
+		}
+
+		private void ApplyRecord(UserInfoStruct info, UserInfoParts parts)
+		{
+			if ((parts & UserInfoParts.Identity) != 0)
+				ApplyIdentity(info);
+			if ((parts & UserInfoParts.Results) != 0)
+				ApplyResults(info);
+			if ((parts & UserInfoParts.Seat) != 0)
+				ApplySeat(info);
+			if ((parts & UserInfoParts.Account) != 0)
+				ApplyAccount(info);
+			if ((parts & UserInfoParts.Match) != 0)
+				ApplyMatch(info);
+		}
+
+		private void ApplyIdentity(UserInfoStruct info)
+		{
 			HNNetToolKit kit = HNNetToolKit.Instance;
 			// Each name array is read up to its first zero byte and decoded as GBK, so a name that
 			// fills all 22 bytes is taken whole.
@@ -80,17 +132,29 @@
 			NickName = kit.SbyteArrayToString(info.nickName);
 			RanksName = kit.SbyteArrayToString(info.szRanksName);
 			UserID = info.dwUserID;
+			LogoID = (int)info.bLogoID;
+		}
+
+		private void ApplyResults(UserInfoStruct info)
+		{
 			GamePoint = info.i64GamePoint;
 			WinCount = (int)info.uWinCount;
 			LostCount = (int)info.uLostCount;
 			ForcedCutCount = (int)info.uCutCount;
 			DrawCount = (int)info.uMidCount;
-			LogoID = (int)info.bLogoID;
+		}
+
+		private void ApplySeat(UserInfoStruct info)
+		{
 			DeskNo = info.bDeskNO;
 			LogicSeat = info.bDeskStation;
 			// The byte is cast straight to the enum, so a value with no named member is kept as a
 			// bare number.
 			UserState = (UserState)info.bUserState;
+		}
+
+		private void ApplyAccount(UserInfoStruct info)
+		{
 			// Flags map by exact value: only bBoy 1 means boy, only isRobot 0 means real, and any
 			// nonzero iSigned means signed; bBoy 2, for example, gives IsBoy false.
 			IsBoy = info.bBoy == 1;
@@ -102,6 +166,10 @@
 			Money = info.i64Money;
 			BankMoney = info.i64Bank;
 			isSigned = info.iSigned != 0;
+		}
+
+		private void ApplyMatch(UserInfoStruct info)
+		{
 			MatchID = info.iMatchID;
 			MatchScore = info.i64ContestScore;
 			MatchCount = info.iContestCount;
